Text can be written without loss through AssignUnicode, but there is no lossless way to read it back. GetString always asks native code for the native encoding and decodes the buffer as ANSI, so any character outside the current ANSI code page is probably replaced on the way out. Plugin code that handles names or values in other scripts cannot round-trip them. Add a UTF-8 read path, and a matching UTF-8 assignment, so text can travel both ways without the code page in between. Assign and GetString must keep behaving exactly as they do now.

Text moves strings across the native boundary in two directions, and the two directions are not symmetric. For writing there are two routes. Assign copies the string with Marshal.StringToHGlobalAnsi and passes it to FM_Text_Assign with kEncoding_Native. AssignUnicode copies it with StringToHGlobalUni and hands the UTF-16 buffer to FM_Text_AssignUnicode, which skips the ANSI code page. For reading there is only GetString. It asks FM_Text_GetBytes for kEncoding_Native and decodes the result with Marshal.PtrToStringAnsi. A caller who stores "日本" with AssignUnicode on a Western code page therefore has no way to read those characters back. What the native side writes for a character it cannot map is its own business, but it will not be those characters, so they are lost.

The enum already gives a way out. FM_Text_GetBytes takes an Encoding argument, and kEncoding_UTF8 is one of the ids, so native code can be asked for UTF-8 bytes through the same entry point GetString already calls. FM_Text_Assign also takes an Encoding, so the same id works for writing. No new native entry point is needed. Both directions rest on calls this class already makes, and only the encoding id and the managed marshalling differ.

I will not change GetString itself. Other code reads session strings, entity names and parameter values through it, and those results must stay byte for byte what they are today. A separate method, GetStringUTF8, leaves every existing caller untouched and gives new code an explicit choice. For symmetry I also add AssignUTF8. AssignUnicode already writes without loss, but a UTF-8 writer paired with the UTF-8 reader keeps one encoding end to end, and it exercises FM_Text_Assign, which the class already relies on.

The managed side needs two small helpers, because Marshal has no UTF-8 counterpart to StringToHGlobalAnsi that works on every target framework this library might build for. PtrToStringUTF8 exists only on newer runtimes, and I would rather not tie the library to one. StringToHGlobalUTF8 encodes with System.Text.Encoding.UTF8, allocates the byte count plus one, copies the bytes and writes a zero terminator. For a null string it returns IntPtr.Zero, the same thing StringToHGlobalAnsi gives. AssignUTF8(null) then reaches FM_Text_Assign exactly the way Assign(null) does today, and Marshal.FreeHGlobal on IntPtr.Zero does nothing. PtrToStringUTF8 copies the whole buffer into a byte array and stops at the first zero byte. If no zero byte turns up, it stops at the end of the buffer, so it never reads past the allocation the way an unbounded scan could.

Naming needs care. Inside Text the bare name Encoding means the nested enum, not System.Text.Encoding. The helpers therefore spell out System.Text.Encoding.UTF8 in full, while the calls keep using Encoding.kEncoding_UTF8 for the enum value. Mixing the two up would either fail to compile or silently pick the wrong type.

GetStringUTF8 uses the same sizing rule as GetString: FM_Text_GetSize, then size * 4 + 1 bytes. UTF-8 needs at most four bytes for any character, so the existing rule covers it and I do not have to invent a new bound. One thing I add is writing a zero into the first byte before the native call. If the call fails and writes nothing, the decode then gives an empty string instead of whatever AllocHGlobal left in the memory. The bounded scan is the second layer of that protection.

Worked example with "€", size 1. Both methods allocate a 5-byte buffer. GetString requests native encoding. On Windows-1252 the euro sign is a single byte, so it probably survives there, but on a code page without it the character is replaced. GetStringUTF8 requests UTF-8 and gets E2 82 AC followed by a terminator, four of the five bytes. It decodes back to "€" on any machine.

Second example with "日本", size 2. The buffer is 9 bytes. Under GetString on a Western code page neither character is representable, so the result is not "日本". Under GetStringUTF8 the native side writes E6 97 A5 E6 9C AC plus a terminator, seven bytes, well inside the nine allocated. The scan finds the zero at index 6 and decodes "日本".

An empty text, size 0, gets a one-byte buffer. That byte is zeroed before the call and should still be zero after it, so the scan finds length 0 and returns the empty string. GetString returns the same thing for the same text.

Several comments become false or incomplete, and I have to fix them. The summary on the Encoding enum says the members use only kEncoding_Native, which stops being true. The FM_Text_Assign summary lists only the ANSI copy from Text(String) and Assign, and it now also receives the UTF-8 copy. The comment in Assign about lossy copies points only to AssignUnicode and should name AssignUTF8 too. The header description of GetString reading bytes should mention the UTF-8 route. I also add a sentence to GetString's summary saying it goes through the ANSI code page and naming the lossless alternative, so a reader picking a method sees the difference at the point of choice.

Nothing else in the file changes. The constructors still use ANSI. Text(String) is called with version strings and placeholders that are plain ASCII, and switching it would alter what existing callers store. QuadChar and ExprEnv do not touch strings at all.

Error reporting follows Assign and AssignUnicode: AssignUTF8 returns x.m_code, zero on success. GetStringUTF8, like GetString, returns the string and does not surface the code, because the two readers should have the same shape.

A test should pin down a round trip of non-ASCII text through AssignUTF8 followed by GetStringUTF8, for a string mixing ASCII, a Latin accent, CJK characters and a character outside the Basic Multilingual Plane. It should check that text written with AssignUnicode reads back unchanged through GetStringUTF8. It should check that an empty string gives "" from both readers. It should confirm that GetString still returns exactly what it did before for an ASCII value assigned through Assign, so the existing path stays unaffected.

@@ -3,7 +3,9 @@
  * in ptr, and ExprEnv hands those handles to native calls that register or unregister an external
  * function. A managed string reaches a Text by being copied into unmanaged memory, passed to an
  * assign call and then freed. GetString runs the other way: it asks for the size, allocates a
- * buffer, has native code copy bytes into it and decodes them. QuadChar indexing and comparisons
+ * buffer, has native code copy bytes into it and decodes them as ANSI; GetStringUTF8 does the same
+ * with UTF-8 bytes, and AssignUTF8 is its writing counterpart, so text outside the ANSI code page
+ * can make the round trip. QuadChar indexing and comparisons
  * are answered by native calls on the stored handles. Every native call also takes an fmxcpt
  * record by reference, made fresh in each method except the QuadChar indexer, which uses a field.
  */
@@ -21,7 +23,8 @@
         public IntPtr ptr;
         /// <summary>
         /// Encoding ids passed straight to FM_Text_Assign and FM_Text_GetBytes; the members here
-        /// use only kEncoding_Native, paired with ANSI marshalling on the managed side.
+        /// use kEncoding_Native, paired with ANSI marshalling on the managed side, and
+        /// kEncoding_UTF8, paired with System.Text.Encoding.UTF8.
         /// </summary>
         public enum Encoding
         {
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Receives the null-terminated ANSI copy made by Text(String) and Assign, together with
-        /// kEncoding_Native.
+        /// kEncoding_Native, or the null-terminated UTF-8 copy made by AssignUTF8, together with
+        /// kEncoding_UTF8.
         /// </summary>
         [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         [ComVisible(true)]
@@ -105,6 +109,38 @@
         [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         [ComVisible(true)]
         public static unsafe extern void FM_Text_AssignUnicode(IntPtr ptr, IntPtr s, ref fmxcpt x);
+
+        /// <summary>
+        /// Copies s into unmanaged memory as null-terminated UTF-8, the way StringToHGlobalAnsi
+        /// does for the ANSI code page; a null s yields IntPtr.Zero. The caller frees the result
+        /// with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr StringToHGlobalUTF8(String s)
+        {
+            if (s == null)
+                return IntPtr.Zero;
+            // Spelled out in full: inside Text the bare name Encoding is the enum above.
+            byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(s);
+            // One extra byte for the terminator the native side reads up to.
+            IntPtr utf8Copy = Marshal.AllocHGlobal(utf8Bytes.Length + 1);
+            Marshal.Copy(utf8Bytes, 0, utf8Copy, utf8Bytes.Length);
+            Marshal.WriteByte(utf8Copy, utf8Bytes.Length, 0);
+            return utf8Copy;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 bytes at buffer up to the first zero byte, reading no further than
+        /// bufferSize bytes even if no terminator was written.
+        /// </summary>
+        private static String PtrToStringUTF8(IntPtr buffer, int bufferSize)
+        {
+            byte[] bytes = new byte[bufferSize];
+            Marshal.Copy(buffer, bytes, 0, bufferSize);
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+                length = bufferSize;
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, length);
+        }
 
 
 
@@ -150,7 +186,8 @@
         {
             fmxcpt x = new fmxcpt();
             // Characters with no equivalent in the current ANSI code page may be replaced during
-            // this copy, before native code sees them; AssignUnicode passes UTF-16 instead.
+            // this copy, before native code sees them; AssignUnicode passes UTF-16 and
+            // AssignUTF8 passes UTF-8 instead.
             IntPtr ansiCopy = Marshal.StringToHGlobalAnsi(s);
             FM_Text_Assign(this.ptr, ansiCopy, Encoding.kEncoding_Native, ref x);
             Marshal.FreeHGlobal(ansiCopy);
@@ -175,7 +212,23 @@
         }
 
         /// <summary>
+        /// UTF-8 string assignment method, alternative to <see cref="Text.Assign(String)" />. Returns zero if successful.
+        /// </summary>
+        public int AssignUTF8(String s)
+        {
+            fmxcpt x = new fmxcpt();
+            // The UTF-8 copy keeps every character, and kEncoding_UTF8 tells native code how to
+            // read it; a null s gives IntPtr.Zero, as it does in Assign.
+            IntPtr utf8Copy = StringToHGlobalUTF8(s);
+            FM_Text_Assign(this.ptr, utf8Copy, Encoding.kEncoding_UTF8, ref x);
+            Marshal.FreeHGlobal(utf8Copy);
+            return x.m_code;
+        }
+
+        /// <summary>
         /// Converts this <see cref="Text" /> object to a <see cref="System.String" /> object and returns it.
+        /// Decodes through the ANSI code page, so characters it cannot represent may be replaced;
+        /// <see cref="Text.GetStringUTF8()" /> keeps them.
         /// </summary>
         public String GetString()
         {
@@ -202,6 +255,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Converts this <see cref="Text" /> object to a <see cref="System.String" /> through UTF-8,
+        /// so characters outside the current ANSI code page survive. Counterpart of
+        /// <see cref="Text.AssignUTF8(String)" /> and <see cref="Text.AssignUnicode(String)" />.
+        /// </summary>
+        public String GetStringUTF8()
+        {
+            fmxcpt x = new fmxcpt();
+            uint position = 0;
+            uint npos = uint.MaxValue;
+            uint size = FM_Text_GetSize(this.ptr, ref x);
+            // UTF-8 needs at most four bytes for one character, so the sizing used by GetString
+            // also covers it, terminator included.
+            uint bufferSize = size * 4 + 1;
+            IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
+            // Starts empty, so a call that writes nothing decodes as an empty string.
+            Marshal.WriteByte(buffer, 0, 0);
+            FM_Text_GetBytes(this.ptr, buffer, bufferSize, position, npos, Encoding.kEncoding_UTF8, ref x);
+            // PtrToStringAnsi would decode through the code page, so the bytes are decoded as
+            // UTF-8 here, stopping at the terminator or at the end of the buffer.
+            String s = PtrToStringUTF8(buffer, (int)bufferSize);
+            Marshal.FreeHGlobal(buffer);
+            return s;
+        }
+
     }
 
     /// <summary>
